A marker source can already give the icon, icon colour and text for a particular entry, but not everything else that it lets an administrator tie to a field. Background colour, font size and the inactive state each have a field id in the settings, yet callers only get the raw ids and fixed values and must do the lookup themselves. I want the marker source to answer all three for a given entry, using the fixed background colour or font size when the entry has no usable value. Existing results must stay as they are.

The marker source is where a configured field id becomes something a viewer can draw. The header comment describes the arrangement: lazily cached properties turn ids into field definitions through Context, and the Find methods look one of those fields up in a stored entry, format it, and use a fixed setting when nothing useful comes back. FindIconColor is the pattern in miniature: it hands IconColorField and iconColor to FieldValueOrDefault and returns the outcome.

Three settings pairs have the same shape but no such answer. backgroundColorFieldId goes with areaBackgroundColor, fontSizeFieldId goes with fontSize, and inactiveFieldId goes with inactiveValue. The class stores all six, but it has no field definition property for those three ids and no method that takes an entry and applies them. The configuration can be saved, and anyone who wants it honoured has to rebuild the lookup outside this class.

A concrete case shows the gap. Take a source with areaBackgroundColor "#ffffff" and a background field, and an entry whose field formats to "#ffcc00". At present the only colour the source offers is "#ffffff", whatever the entry says, because the field id is just a number to the caller. With FindBackgroundColor the same entry yields "#ffcc00", and an entry without that field still yields "#ffffff".

I want the answer to live here and not in the callers. The create dialog reads iconCss, iconColor and name straight from a marker source, and the client mask picks a marker source for an entry's data, so several parts of the program already depend on this class for marker appearance. If each of them resolves a background colour on its own, the rules for a missing or empty value will probably drift apart. Those existing reads are untouched by what I add.

For the definitions I follow the getters that exist: a private field, a null check, a call to EcmFieldDefinition.QueryByRemoteId with the matching id, and the stored result. InactiveField, BackgroundColorField and FontSizeField do exactly that. One generic helper for all of these properties is tempting, since the bodies are nearly identical, but it would mean rewriting getters that work and would bury the feature in unrelated churn.

Copying the pattern also copies its limits. A definition that has been found is kept even if the id is changed later on the same object, and an id that resolves to nothing is queried again on each read. KeyField behaves the same way, as its null check shows. I accept that for consistency. Whether repeated queries for an unset id cost anything noticeable depends on QueryByRemoteId, which still has to be checked before these methods are used over long lists of entries.

Background colour needs nothing beyond the shared fallback. The formatted field value is text, areaBackgroundColor is text, and the caller gets one or the other. I do not validate the colour, because FindIconColor does not either, and a stricter rule for one of two neighbouring colours would be surprising. A badly spelled colour in an entry therefore comes through as written.

Font size is different, because the fixed setting is an int while the entry supplies formatted text. Returning a string would push parsing onto every caller, so FindFontSize parses it and returns an int. With fontSize 12, an entry value of "18" gives 18. A value of "large" does not parse and gives 12. A missing value arrives as null, which int.TryParse rejects without throwing, so that case also ends at 12 and needs no separate branch.

I also require the parsed size to be above zero. A "0" or "-4" in an entry is a number, but text cannot sensibly be drawn at that size, so both give the fixed setting. The fixed setting itself is returned unchanged, even if someone has stored 0 there, since it is the administrator's own choice and may carry a meaning elsewhere. The check applies only to what the entry contributes.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's regional settings. The consequence is that "12.5" or a value with a thousands separator is not accepted and falls back. Accepting decimals would mean choosing a rounding rule and guessing the decimal separator that Format uses for the context, and a wrong guess could turn 12.5 into 125. A whole-number field is probably what people configure here, but how Format renders numeric fields is worth confirming.

The inactive state is a comparison and not a fallback, so it becomes a bool. IsEntryInactive formats the inactive field and compares it with inactiveValue. With inactiveValue "Closed", an entry formatting to "Closed" is inactive and one formatting to "Open" is not. The comparison is exact, so "closed" does not match either. Ignoring case would be friendlier, but it would also merge values that a list field may keep apart, and nothing in the settings suggests that.

When inactiveValue is null or empty I return false before looking anything up. The other reading would be that an empty setting matches an empty field, but then a half-finished configuration would quietly switch off every entry with a blank there. False is the safer answer. Passing null as the default to FieldValueOrDefault does the rest: an entry without the field produces null, which never equals a non-empty inactiveValue. For checkbox-like fields the setting has to match the formatted text, which is another point to check against Format.

Little else has to change. The number parsing needs System.Globalization, and the header comment has to mention the two new rules, because its present description of the fallback covers neither a non-numeric size nor a comparison. The new properties carry no SOAP attribute, since they are derived from ids that are already settings and should not become settings themselves. Nothing existing is renamed, so current callers compile and get the results they get today.

Tests should pin down the branches that are easy to break. For the colour: a filled field, a field absent from the entry, and a field that formats to an empty string. For the size with fontSize 12: "18" gives 18, while "large", "0", "-4" and "12.5" all give 12. For the inactive state: an exact match, a different case, a missing field, and an empty inactiveValue with a filled field, where only the first is true. A check that FindIconColor still answers as before would round it off.

@@ -3,8 +3,10 @@
  * settings are field ids. The lazily cached properties near the end turn those ids into field
  * definitions through Context on first use. The Find methods look up one of those fields in a
  * stored entry and format its value. They fall back to a fixed setting when the field is unset,
- * absent from the entry, or formats to an empty string.
+ * absent from the entry, or formats to an empty string. FindFontSize also falls back when the
+ * value is not a positive whole number. IsEntryInactive compares a field with inactiveValue.
  */
+using System.Globalization;
 using SelriVex.DAO;
 using SelriVex.Context;
 using SelriVex.Tools;
@@ -368,6 +370,22 @@
     }
 
     /// <summary>
+    /// Follows the same lazy lookup as KeyField, keyed by inactiveFieldId. IsEntryInactive reads it.
+    /// </summary>
+    private EcmFieldDefinition inactiveField;
+    public EcmFieldDefinition InactiveField
+    {
+      get
+      {
+        if (inactiveField == null)
+        {
+          inactiveField = EcmFieldDefinition.QueryByRemoteId(Context, inactiveFieldId);
+        }
+        return inactiveField;
+      }
+    }
+
+    /// <summary>
     /// Follows the same lazy lookup as KeyField, keyed by iconFieldId. FindIcon reads it.
     /// </summary>
     private EcmFieldDefinition iconField;
@@ -400,6 +418,22 @@
     }
 
     /// <summary>
+    /// Follows the same lazy lookup, keyed by backgroundColorFieldId. FindBackgroundColor reads it.
+    /// </summary>
+    private EcmFieldDefinition backgroundColorField;
+    public EcmFieldDefinition BackgroundColorField
+    {
+      get
+      {
+        if (backgroundColorField == null)
+        {
+          backgroundColorField = EcmFieldDefinition.QueryByRemoteId(Context, backgroundColorFieldId);
+        }
+        return backgroundColorField;
+      }
+    }
+
+    /// <summary>
     /// This cache is keyed by textFieldId, and FindInfoText uses it to pick the entry's text value.
     /// </summary>
     private EcmFieldDefinition infoTextField;
@@ -412,6 +446,22 @@
           infoTextField = EcmFieldDefinition.QueryByRemoteId(Context, textFieldId);
         }
         return infoTextField;
+      }
+    }
+
+    /// <summary>
+    /// Follows the same lazy lookup, keyed by fontSizeFieldId. FindFontSize reads it.
+    /// </summary>
+    private EcmFieldDefinition fontSizeField;
+    public EcmFieldDefinition FontSizeField
+    {
+      get
+      {
+        if (fontSizeField == null)
+        {
+          fontSizeField = EcmFieldDefinition.QueryByRemoteId(Context, fontSizeFieldId);
+        }
+        return fontSizeField;
       }
     }
 
@@ -476,6 +526,31 @@
     public string FindIconColor(Storage.Entry data)
     {
       return FieldValueOrDefault(data, IconColorField, iconColor);
+    }
+
+    /// <summary>
+    /// The fallback is areaBackgroundColor. The entry's value is returned as formatted, without
+    /// checking that it is a valid color.
+    /// </summary>
+    public string FindBackgroundColor(Storage.Entry data)
+    {
+      return FieldValueOrDefault(data, BackgroundColorField, areaBackgroundColor);
+    }
+
+    /// <summary>
+    /// The fallback is fontSize, returned unchanged. It is also used when the entry's value is not
+    /// a whole number above zero. For example, "large", "0" and "12.5" all give fontSize.
+    /// </summary>
+    public int FindFontSize(Storage.Entry data)
+    {
+      // A missing value arrives as null, which TryParse rejects like any other non-number.
+      string value = FieldValueOrDefault(data, FontSizeField, null);
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) && size > 0)
+      {
+        return size;
+      }
+
+      return fontSize;
     }
 
     /// <summary>
@@ -505,6 +580,21 @@
     }
 
     /// <summary>
+    /// True when the entry's inactive field formats to exactly inactiveValue, including case. An
+    /// entry without a value in that field is never inactive.
+    /// </summary>
+    public bool IsEntryInactive(Storage.Entry data)
+    {
+      // Without a value to compare with, the setting is incomplete and must not disable entries.
+      if (string.IsNullOrEmpty(inactiveValue))
+      {
+        return false;
+      }
+
+      return FieldValueOrDefault(data, InactiveField, null) == inactiveValue;
+    }
+
+    /// <summary>
     /// Shows only the name. A null name prints as MarkerSource '', because interpolation renders
     /// null as empty.
     /// </summary>
